On the octave chart, the last X-axis label is always put back after the crowding check has run, without being compared with the labels already kept. When the slots are narrower than the label text, the last label can therefore be drawn over its neighbour and neither can be read.

Crowded axes should show evenly spaced labels that never overlap. The last label always stays, even if that means the first one is not shown. If only one label fits, it should be the last. Charts whose labels all fit should look exactly as they do now.

The weakness is in how CheckXShowScaleValue treats the final entry. It saves the last string and the last rectangle, removes both from the lists, lets the base check run on the rest, and then appends the saved pair unchanged. The intent is clear: the last band keeps its label whatever the base check decides. The price is that nothing compares the last rectangle with the labels that survive. The base check cannot do it, because the entry is absent while it runs, and nothing in the override does it afterwards.

GetAllDataRect does not help either. Its loop measures one label per data point through CalScaleValueRect and adds every string and rectangle to the lists, with no regard for whether the neighbours have room. On a narrow window, or with many data points, the slots become smaller than the text and the rectangles run into each other. The earlier labels at least pass through the base check. The last one does not.

A concrete case shows it. Suppose nine data points have label centres at 5, 16, 28, 39, 50, 61, 72, 84 and 95, and every label is 30 pixels wide and centred on its point. The last rectangle then runs from 80 to 110. If the base check keeps labels from left to right whenever they clear the previous one, which is probably close to what it does, it keeps 5, 39 and 72. The label at 72 ends at 87. The last label is appended at 80, so the two overlap by seven pixels.

There are two obvious repairs. One is to leave the flow alone and, after the base check, drop labels from the end until the last one is clear. In the example that removes 72 and leaves 5, 39 and 95, with a gap of 34 followed by one of 56. The overlap is gone, but on an axis of equal-width slots the hole before the last label looks like missing data. It also depends on how the base check marks a hidden label, which I would have to confirm first.

The other is to choose the labels before the base check, using the one thing this class knows about its axis: the slots are equal, so a constant step between labelled slots is natural. I count that step back from the last label, because the existing code already treats that label as the one that must stay. I prefer this. It gives an even row and makes the final label clear of its neighbour by construction.

So GetAllDataRect first measures everything into local lists, then looks for the smallest step at which no kept label runs into the next, and fills the ref lists with just those entries. The measuring has to cover all labels, since widths differ with the text and a step is only good if every pair it produces is clear. Checking consecutive kept pairs is enough: if each label ends before the next one begins, no pair further apart can touch.

For the nine-label example, step 1 fails at once because 84 and 95 are eleven pixels apart. Step 2 pairs 95 with 72, and 87 is still greater than 80, so it fails too. Step 3 keeps 28, 61 and 95. Their rectangles run from 13 to 43, 46 to 76 and 80 to 110, and none overlap. The first index is (9 - 1) % 3, which is 2, so filling the lists in ascending order ends exactly on the last data point.

When there is room the result must not move. With four labels centred at 12, 37, 63 and 88 and a width of 20, the gaps between centres are 25, 26 and 25. Step 1 is clear, the first index is 3 % 1, which is 0, and all four strings and rectangles go into the lists in the same order as now. The base check then receives the same input that it receives today.

The comparison deserves care. Rectangle.Right is X plus Width, the first column after the label, so a label ending at 80 next to one starting at 80 is not an overlap. I test for strictly greater and ask for no extra margin. A margin would read a little better on tight charts, but it would also thin charts whose labels fit today, and those should keep their present look. Only horizontal extents matter, because every label gets the same nYPos.

At the far end, no two labels may fit side by side. The step search then runs out and returns the full count, which makes the first index the last entry and leaves one label. A single data point takes the same path: the loop never starts, the count is 1, and that label is kept. The step is never zero, because the helper is only reached with at least one measured label, so the modulo is safe.

That lone-label outcome affects CheckXShowScaleValue. Its guards return only when a list is null or empty, so with one entry it hides that entry and calls the base check on empty lists. Today this happens only when there is a single data point. After thinning, it could happen on any very narrow chart. I raise both guards to fewer than two entries. With one label there is nothing to compare, and skipping the call probably changes nothing visible for the single-point case.

I leave the hide-and-restore sequence in place. The base check may ask for more distance than mere non-overlap, in which case it can still thin the earlier labels further. That can make the spacing less even, but as long as it only hides labels it cannot bring back an overlap with the last one. Whether it ever moves rectangles still has to be checked, though its name suggests that it only decides what to show.

Some things stay as they are. The builder creates this class through its parameterless constructor, and that call still works. The signature of GetAllDataRect is the same, and the ref arguments still hand newly created lists to m_PelsPosition. The scale points are not touched by the thinning, so a scale line may have no label beside it. What needs checking is whether the drawing side pairs labels with data points by list index. It probably goes by the rectangle, which carries its own position.

The tests should pin four cases. Labels that fit come through complete and in order. The crowded nine-label case yields three labels with no rectangle crossing the next, ending on the last data point. Two labels that merely touch are both kept. A window too narrow for two labels yields only the last. A row with one unusually wide label in the middle is also worth having, since that is where judging the step by the last pair alone would go wrong.

@@ -2,8 +2,10 @@
  * Builds the X-axis labels and their pixel rectangles for a chart whose values sit centred in
  * equal-width slots, one per data point, across the graph area. GetXValuePels opens a Graphics for
  * the window handle and fills the shared m_PelsPosition value and rectangle lists through
- * GetAllDataRect. It then runs the two overridden checks, which hide the final entry from the
- * base-class checks and then put it back. The Graphics is disposed at the end.
+ * GetAllDataRect. When the slots are too narrow for every label, only labels at a constant step
+ * are kept, counted back from the last data point, so that none of them overlap. It then runs the
+ * two overridden checks, which hide the final entry from the base-class checks and then put it
+ * back. The Graphics is disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             }
 
             // The ref arguments let GetAllDataRect replace the m_PelsPosition lists with the new
-            // lists it creates.
+            // lists it creates. On a crowded axis these hold fewer labels than there are data
+            // points.
             GetAllDataRect(graph, ref m_PelsPosition.m_vecXCoordValue, ref m_PelsPosition.m_vecXCoordPels);
 
             CheckXShowScaleValue(graph);
@@ -37,6 +40,9 @@
             graph.Dispose();
         }
 
+        // Measures the label of every data point, then hands back the labels that fit next to each
+        // other. The kept labels are evenly spaced in slots and always include the last one. Both
+        // lists stay parallel and run from left to right.
         private void GetAllDataRect(Graphics graph, ref List<string> vData, ref List<Rectangle> vRect)
         {
             vData.Clear();
@@ -59,8 +65,9 @@
             double fCurXData;
             Point ptPos;
 
-            vData = new List<string>(nXSize);
-            vRect = new List<Rectangle>(nXSize);
+            // Every label has to be measured first, because the widths differ with the text.
+            List<string> vAllData = new List<string>(nXSize);
+            List<Rectangle> vAllRect = new List<Rectangle>(nXSize);
 
             Rectangle rect = Rectangle.Empty;
             string strData;
@@ -70,7 +77,7 @@
                 fCurXData = m_LineCoordData.GetXData(n);
                 strData = m_GetStringValue.GetValue(fCurXData, m_Condition.m_nDigitsX, 0);
 
-                vData.Add(strData);
+                vAllData.Add(strData);
 
                 ptPos = Point.Empty;
                 // Labels are centred in their slots: with an interval of 25.25, n = 0 gives
@@ -79,7 +86,22 @@
                 ptPos.Y = nYPos;
 
                 base.CalScaleValueRect(graph, strData, ptPos, out rect);
-                vRect.Add(rect);
+                vAllRect.Add(rect);
+            }
+
+            // Starting at this remainder makes the walk end exactly on the last data point; for
+            // example, nine labels with step 3 keep the indexes 2, 5 and 8.
+            int nStep = GetLabelStep(vAllRect);
+            int nFirst = (nXSize - 1) % nStep;
+            int nKept = (nXSize - 1) / nStep + 1;
+
+            vData = new List<string>(nKept);
+            vRect = new List<Rectangle>(nKept);
+
+            for (int n = nFirst; n < nXSize; n += nStep)
+            {
+                vData.Add(vAllData[n]);
+                vRect.Add(vAllRect[n]);
             }
         }
 
@@ -92,7 +114,8 @@
                 return;
             }
 
-            if (vData.Count == 0)
+            // A crowded axis may keep the last label only, which leaves nothing to check.
+            if (vData.Count < 2)
             {
                 return;
             }
@@ -104,13 +127,14 @@
                 return; 
             }
 
-            if (vRect.Count == 0)
+            if (vRect.Count < 2)
             {
                 return; 
             }
 
             // The last label and rectangle are saved so the base check runs without them, then
-            // they are appended back unchanged.
+            // they are appended back unchanged. They cannot cover a neighbour, because
+            // GetAllDataRect has kept only labels that are clear of each other.
             string strLast = vData[vData.Count - 1];
             Rectangle rectLast = vRect[vRect.Count - 1];
 
@@ -146,6 +170,40 @@
             }
         }
 
+        // Returns the smallest step between kept labels at which none of them overlap. Step 1
+        // keeps every label.
+        private int GetLabelStep(List<Rectangle> vAllRect)
+        {
+            int nCount = vAllRect.Count;
+
+            for (int nStep = 1; nStep < nCount; nStep++)
+            {
+                if (IsStepClear(vAllRect, nStep) == true)
+                {
+                    return nStep;
+                }
+            }
+
+            // No two labels fit side by side, so only the last one is kept.
+            return nCount;
+        }
+
+        // Walks back from the last label and compares each kept label with the one before it.
+        private bool IsStepClear(List<Rectangle> vAllRect, int nStep)
+        {
+            for (int n = vAllRect.Count - 1; n >= nStep; n -= nStep)
+            {
+                // Right is the first column after a label, so labels that only touch are clear.
+                // All labels share one Y position, so the horizontal extent is enough.
+                if (vAllRect[n - nStep].Right > vAllRect[n].Left)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public CalXValuePels_Octave(): base()
         {
         }
